The event panel lists participants in whatever order the data arrives, so players cannot see at a glance who leads. Make it possible to set up the panel so participants appear by achievement points, highest first, judged by the points actually shown. Panels not set up this way must keep today's order.

DisplayEventParticipants walks the array it is given and hands each row to ParticipantEntries as soon as the row is built. The visible order is therefore the array order, and nothing in that loop compares one participant with another. Each row carries AchievementPoints, so the information for a ranking is already there; it is just never used to place the rows.

The obvious shortcut is to sort the incoming array before the loop, but that ranks on the wrong numbers. The loop replaces the local player's points with ClientCache.OwnPlayer.Score, because the stored value dates from when the event was joined. Say the array holds Ann with 10, the local player with a stored 5 and a current score of 40, and Bob with 20. Today the panel shows Ann 10, me 40, Bob 20. Sorting the array first would give Bob 20, Ann 10, me 40, which looks broken. Collecting the finished rows and ranking those gives me 40, Bob 20, Ann 10, so I separate building the rows from displaying them.

I make this a public bool beside ParticipantEntries, so it can be set per panel in the inspector, and it is false unless someone turns it on. With it off, the collected rows go out in the order they were built, so Ann, me, Bob stays as it is. OrderByDescending is a stable sort, so two participants with equal points keep their fetched order and do not swap places between openings. An empty array still produces no rows either way.

A test should use the three-player case with the option on and off, plus a tie, and check the order of the rows and not only their number. Existing tests count the participant rows or find one by name, and neither depends on position. One thing still has to be checked: ParticipantEntries probably lays rows out in the order they are added, and if the table is configured with a sorting of its own, that would override the ranking.

@@ -60,6 +60,11 @@
         public UILabel EventDescriptionLabel;
         public UILabel ParticipantsInfo;
         public TableEntries ParticipantEntries;
+        /// <summary>
+        /// When true, participants are listed by achievement points, highest first. When false,
+        /// they keep the order in which they were fetched.
+        /// </summary>
+        public bool RankParticipantsByPoints;
 
         public GameObject EventOnGoingRewardsContainer;
         public ListEntries ChestRewardEntries;
@@ -271,6 +276,8 @@
 
             ClearCurrentInfo();
 
+            var entries = new List<SharedEventParticipantEntryData>();
+
             foreach (SharedEventParticipantCommon p in sharedEventParticipantCommons)
             {
                 var data = new SharedEventParticipantEntryData
@@ -290,7 +297,19 @@
                     data.AchievementPoints = ClientCache.OwnPlayer.Score;
                 }
 
-                ParticipantEntries.DisplayAdditional(data);
+                entries.Add(data);
+            }
+
+            if (RankParticipantsByPoints)
+            {
+                // Ranked after the loop, so the local player is placed by the current score and not
+                // by the fetched one. The sort is stable: equal points keep the fetched order.
+                entries = entries.OrderByDescending(e => e.AchievementPoints).ToList();
+            }
+
+            foreach (var entry in entries)
+            {
+                ParticipantEntries.DisplayAdditional(entry);
             }
         }
 
